The video data holds the same ID more than once. Saving an owned list copies repeats as they come, and granting a video the player already has appends it again, so anything that counts or shows the list sees it twice. Newness also drifts from ownership: after a saved list drops a video, that video still reports as new although it is no longer owned.

Each ID should appear once per list, in order of first arrival, and only owned videos should count as new. Granting an owned video must still mark it as new.

The class keeps two lists of IDs, videoList for what is owned and addList for what is new, and neither guards what goes in. SaveVideoList clears videoList and copies the incoming array element by element. AddVideo appends every incoming ID to both lists. The comments in both methods admit that there is no duplicate check, so the repeats are a known consequence of how the code is written, not an accident of one caller.

The repeats stay hidden because the yes-or-no questions do not care. IsHave walks videoList and IsNew walks addList, and each stops at the first match, so a second copy never changes the answer. It changes only what is read from the lists themselves: their length and their contents. GetList and GetAddList hand those out, probably to screens that draw one entry per ID, and there a repeat would turn into an extra entry.

The second weakness is that the two lists can contradict each other. SaveVideoList replaces videoList and leaves addList alone. If a new ID is absent from the saved array, IsHave says no while IsNew still says yes. The player could then be pointed at something new that is not there, and the mark lasts until ClearAddList or Clear runs, or until the video is granted again and becomes owned.

A concrete sequence shows both. Take SaveVideoList with 101, 102, 102, then AddVideo with 102, 103. Today videoList ends as 101, 102, 102, 102, 103 and addList as 102, 103. With the new code videoList is 101, 102, 103 and addList is still 102, 103. The order of first arrival is the same and only the extra copies of 102 are gone.

Continue with SaveVideoList given 101, 102. Today addList remains 102, 103, so IsNew(103) is true while IsHave(103) is false. With the new code 103 leaves addList together with its ownership, and both questions answer false. 102 is still owned, so it stays new, and the save does not wipe marks that remain valid.

For the duplicate check I want a hash set beside each list. The smallest step would be to call IsHave and IsNew before each append, but both are linear scans, so saving a list of n distinct IDs would cost on the order of n squared comparisons. HashSet.Add does the check and the insertion together and reports whether the ID was absent, which is the condition for appending to the list. The type sits in System.Collections.Generic, which the file already imports.

Dropping the lists and keeping only sets is tempting but wrong here. Callers receive a List<int>, and a set promises nothing about order, whereas the present lists follow the order in which IDs arrive. So the lists stay as the ordered view and the sets answer membership. Once the sets exist, the loops in IsNew and IsHave have no reason to remain, and each becomes a single Contains call with the same result for the same contents.

The price of that design is that each list and its set must always move together. I put the paired insertion in one helper, AddUnique, used by SaveVideoList and by both halves of AddVideo, so the rule is written once. Clear has to empty all four collections and ClearAddList has to empty both of the added ones. Forgetting the set in ClearAddList would be the nastiest slip: the list would look empty, IsNew would go on answering true, and a later grant of the same ID would be silently refused by the added list.

AddVideo needs a decision about an ID that is already owned. One could argue that it is not new and should be skipped altogether. Today it goes into addList, and that may matter: if a full owned list is saved first and the granted IDs arrive afterwards, every granted ID is already owned by then, and skipping it would lose the mark. So I check the two lists independently. The owned list does not grow, and the ID still counts as new, once.

Pruning belongs at the end of SaveVideoList, after the owned set is rebuilt, because that is the only operation that can take ownership away while leaving addList standing. AddVideo puts each ID into both lists, ClearAddList only shrinks the new side, and Clear empties everything. With the prune in place, every new ID is also an owned one after each of these calls. The loop runs backwards so that RemoveAt does not shift entries that are still to be visited, and the survivors keep their order.

The edge cases follow from that. A null array passed to SaveVideoList still does nothing at all, so neither ownership nor newness changes, and a null array passed to AddVideo is ignored as before. An empty array is different: it means that nothing is owned, so it now empties the added list as well, where today the marks survive it. That is consistent with the rule, since nothing unowned can be new.

Two points about callers still have to be checked. The getters probably return the live lists, so code elsewhere that adds to or removes from them directly would leave the sets behind; I state the rule in the comment beside the new fields. Also, if a saved list can arrive that predates a recent grant, the video loses its mark along with its ownership. The ownership is already lost in that case today, so I accept the mark going with it.

The public surface does not move. YJData creates the object with the parameterless constructor and calls Init and Clear, and all of that works as it does now. No method changes its signature, and the helpers are private. What a caller can notice is limited to shorter lists where there used to be repeats, and to marks that disappear when a save removes the video. The header comment and the comments in SaveVideoList and AddVideo describe the old rules, so they have to be reworded too.

Tests should pin the sequence above step by step, comparing list contents in order and not just the answers of IsHave and IsNew, since those answers hide duplicates today. Beyond that, I would cover one ID repeated within a single AddVideo array, an owned ID granted again and still new, an empty save against a null save, and a grant after ClearAddList of an ID that was new before, which must be new again. That last case is the one that catches a set left out of step with its list.

@@ -1,7 +1,8 @@
 /*
  * Tracks owned video IDs and, separately, those added since the last ClearAddList, which drive the
- * "new" checks. SaveVideoList replaces the owned list without touching the added list, while
- * AddVideo appends to both. Ownership and newness are answered by linear search.
+ * "new" checks. Each ID is held once per list, in order of first arrival. SaveVideoList replaces the
+ * owned list and drops added IDs that are no longer owned, while AddVideo appends to both. Ownership
+ * and newness are answered from a hash set kept beside each list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     private List<int> videoList = new List<int>();               //视频ID列表
     private List<int> addList   = new List<int>();               //增加ID列表
 
+    // Lookup sets mirroring the two lists. The lists keep the order of arrival and the sets answer
+    // membership, so each pair must always change together. Code that receives a list from GetList
+    // or GetAddList must treat it as read-only, or the sets fall out of step.
+    private HashSet<int> videoSet = new HashSet<int>();          //视频ID集合
+    private HashSet<int> addSet   = new HashSet<int>();          //增加ID集合
+
 	public void Init()
     {
 	
@@ -20,12 +27,15 @@
     public void Clear()
     {
         videoList.Clear();
+        videoSet.Clear();
         addList.Clear();
+        addSet.Clear();
     }
 
     public void ClearAddList()
     {
         addList.Clear();
+        addSet.Clear();
     }
 
     //保存视频列表
@@ -33,14 +43,18 @@
     {
         if (_data != null)
         {
-            // A null array keeps the old list, and the incoming IDs are copied without a duplicate
-            // check.
+            // A null array keeps the old list. An ID repeated in the incoming array is kept once,
+            // at its first position.
             videoList.Clear();
+            videoSet.Clear();
 
             for (int i = 0; i < _data.Length; i++)
             {
-                videoList.Add(_data[i]);
+                AddUnique(_data[i], videoList, videoSet);
             }
+
+            // The new list may have taken videos away, and those can no longer be new.
+            RemoveUnownedNew();
         }
     }
 
@@ -51,10 +65,10 @@
         {
             for (int i = 0; i < _data.Length; i++)
             {
-                // IDs are appended to both lists without a duplicate check, so an ID that is
-                // already owned appears twice in videoList.
-                videoList.Add(_data[i]);
-                addList.Add(_data[i]);
+                // The two lists are checked separately: an ID that is already owned is not added
+                // to videoList again, but it still counts as new.
+                AddUnique(_data[i], videoList, videoSet);
+                AddUnique(_data[i], addList, addSet);
             }
         }
     }
@@ -85,15 +99,7 @@
     //是否是新增
     public bool IsNew(int _ID)
     {
-        for (int i = 0; i < addList.Count; i++)
-        {
-            if (addList[i] == _ID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return addSet.Contains(_ID);
     }
 
     //是否新增类型
@@ -119,15 +125,31 @@
     //是否拥有
     public bool IsHave(int _ID)
     {
-        for (int i = 0; i < videoList.Count; i++)
+        return videoSet.Contains(_ID);
+    }
+
+    //不重复地加入ID
+    private static void AddUnique(int _ID, List<int> _list, HashSet<int> _set)
+    {
+        // HashSet.Add returns false when the ID is already present.
+        if (_set.Add(_ID))
         {
-            if (videoList[i] == _ID)
+            _list.Add(_ID);
+        }
+    }
+
+    //移除不再拥有的新增ID
+    private void RemoveUnownedNew()
+    {
+        // Walk backwards so that a removal does not shift the entries still to be visited.
+        for (int i = addList.Count - 1; i >= 0; i--)
+        {
+            if (!videoSet.Contains(addList[i]))
             {
-                return true;
+                addSet.Remove(addList[i]);
+                addList.RemoveAt(i);
             }
         }
-
-        return false;
     }
 
 }
